The wizard exposes a list of its pages, but nothing ever fills it, so the window cannot show the user which steps they have been through. Returning to an early step means pressing Previous repeatedly, and every page on the way is shown and applied again. The list should hold the steps from the opening page to the current one, with the opening page also marked as current at start. The user should be able to return directly to any earlier step in it, unless a page on the way back forbids going back. Next, Previous and Cancel should otherwise work as today.

The view model declares Pages as an ObservableCollection of WizardPageViewModelBase with a private setter, and the constructor never gives it a value. Anything that reads it today gets null, however far the user has gone. The only thing the wizard tells a view about its position is CurrentPage, which says where the user is but not how they got there.

The second half of the need is movement. ShowPreviousPage applies the current page, unhooks and unflags it, asks it for its predecessor, and then flags, hooks and shows that predecessor. To go back three steps the user does this three times, and each page in between has OnPageShown called on it and then ApplyChanges when it is left again. OnPageShown is probably where a page starts its work, so walking through pages nobody wants to see is more than a matter of extra clicks.

I want Pages to be the path from the opening page to the current one, with the current page always last while the wizard is running. That gives a view something simple to draw, and it gives the direct return a clear set of legal targets: everything in the list except its last entry. The property keeps its name and its type, so a binding that already mentions it stays valid and simply starts to receive content.

The alternative I considered is a full list of all steps, built up front. The wizard does not know its steps: each page chooses its successor in GetNextPage, and the comment in ShowNextPage says that a page may base that choice on values it has just written to the session. A list prepared in the constructor would therefore be a guess that could go wrong after any page. Recording what has actually been visited needs no such knowledge.

Another tempting route is to implement the return as a loop over ShowPreviousPage until the target is reached. It would reuse existing code, but it keeps exactly the side effects I want to avoid, and it relies on GetPreviousPage handing back the same object that was visited. I prefer a direct move: apply and leave the current page, make the chosen page current, cut the list after it, and enter it.

Take an opening page A, then B, then C. Under the present lines Pages is null at every point, and getting from C to A takes two Previous moves: ApplyChanges runs on C and on B, and OnPageShown runs on B and on A. Under the new lines Pages holds A at the start, then A and B, then A, B and C. Choosing A applies C, leaves B untouched, calls OnPageShown on A once, and leaves Pages holding only A.

The direct return must not become a way around a page that refuses to go back. CanShowPreviousPage already expresses that refusal for a single step, so CanGoToPage asks it of every page from the current one down to the one just after the target. In the example, if B answers false while C answers true, Previous from C is still available but the jump from C to A is not. The user can reach B and no further, which is what single steps allow as well.

I cannot assume that GetPreviousPage returns the object already recorded; a page may well build a fresh one. When the returned page is in the list, cutting everything after it is enough. When it is not, the entry of the page being left goes away and the new object takes the place of the entry before it. So with A, B and C recorded, a step back from C that yields a new object B2 gives A and B2, not A, B, C and B2. If there is no earlier entry, the new page becomes the only one.

Forward moves have a similar corner. Normally the next page is new to the list and is appended. A page could also send the user round to one already recorded, and appending it then would put the same object in the list twice and make IndexOf ambiguous. Cutting back to the existing entry keeps each page at one position and keeps the current page last.

The list has to be brought up to date before OnPageShown runs. A page is hooked before it is shown, so it can raise ShowNextPage from inside OnPageShown, and that re-enters ShowNextPage. If the list still lacked the page at that moment, the nested move would append its successor first and the order would be wrong. For that reason both step methods are called ahead of EnterCurrentPage.

The opening page needs one small correction. It is assigned directly in the constructor and its IsCurrentPage is not set there, so a list that highlights the current step would show none highlighted at start. I set the flag there. I leave its ShowNextPage subscription and its OnPageShown call as they are, since calling OnPageShown during construction could start work at a new moment and the list does not need it. The comment beside the assignment has to say exactly that much.

With a third kind of move, the unhooking and unflagging on one side and the flagging, hooking and showing on the other would exist in three copies, so I put each into its own method. The order inside them stays the same: ShowNextPage is unhooked before the flag is cleared, and the flag is set before the hook and the call to OnPageShown. ApplyChanges stays in the individual moves, still ahead of any choice of page. When GetNextPage returns null the wizard still requests close; the list then keeps its last content, and CanGoToPage answers false because CurrentPage is null.

Two things still have to be checked against the pages. An ObservableCollection bound to a WPF list normally has to be changed on the UI thread, so a page that raises ShowNextPage from a worker would need to hand over to that thread once a view binds Pages. Also, a direct return shows the recorded object again, so pages should refresh what they depend on in OnPageShown; going back by Previous probably needs the same already. WizardWindow takes a finished WizardViewModel in its constructor, and the signature it relies on does not change.

Tests should pin the list after each kind of move with simple page doubles: one flagged entry after construction, growth on Next, shrinking on Previous with both a recorded and a fresh object, and no duplicate when Next leads to a recorded page. For the direct return they should check that only the page being left is applied and only the target is shown, that the current page and unknown or null arguments are refused, and that one intermediate page with CanShowPreviousPage false blocks the jump. A page that advances from within OnPageShown is worth its own case, because it guards the ordering.

@@ -3,7 +3,9 @@
  * server page, and moves between pages through commands or through a page's own ShowNextPage
  * event. Each move applies the current page's changes, unhooks and unflags that page, and asks it
  * for the next or previous page. It then hooks and flags the new page and calls OnPageShown, while
- * a null next page ends the wizard by requesting close.
+ * a null next page ends the wizard by requesting close. Pages records the path from the first page
+ * to the current one, and the user can return directly to any earlier page on it as long as no
+ * page on the way back forbids going back.
  */
 using Welsaro.Components.AudioServer;
 using Welsaro.Components.MVVM;
@@ -30,9 +32,15 @@
         public WizardViewModel(List<AudioQualityChannelDescriptor> channels, List<AudioServerInfo> availableServers, AudioServerInfo selectedServer)
         {
             Session = new AutoLevelAssistSession(channels, availableServers, selectedServer);            
-            // The first page is assigned directly, so flagging it as current, subscribing to its
-            // ShowNextPage and calling OnPageShown happen only for pages reached by navigation.
+            // The first page is assigned directly, so subscribing to its ShowNextPage and calling
+            // OnPageShown happen only for pages reached by navigation.
             CurrentPage = new AudioServerPageViewModel(Session);
+            CurrentPage.IsCurrentPage = true;
+            Pages = new ObservableCollection<WizardPageViewModelBase> { CurrentPage };
+
+            GoToPageCommand = new RelayCommand(
+                param => GoToPage(param as WizardPageViewModelBase),
+                param => CanGoToPage(param as WizardPageViewModelBase));
 
             ShowNextPageCommand = new RelayCommand(
                 param => ShowNextPage(),
@@ -48,7 +56,13 @@
         #region Public Properties
 
         public AutoLevelAssistSession Session { get; private set; }
+
+        /// <summary>
+        /// The pages visited on the way to the current page, starting with the first page of the
+        /// wizard. The current page is always the last entry while the wizard is running.
+        /// </summary>
         public ObservableCollection<WizardPageViewModelBase> Pages { get; private set; }
+
         public WizardPageViewModelBase CurrentPage
         {
             get
@@ -67,6 +81,12 @@
         public ICommand CancelCommand { get; private set; }
         public ICommand ShowPreviousPageCommand { get; private set; }
 
+        /// <summary>
+        /// Returns directly to an earlier entry of <see cref="Pages"/>, given as the command
+        /// parameter.
+        /// </summary>
+        public ICommand GoToPageCommand { get; private set; }
+
         #endregion Public Properties
         
         #region Private Methods
@@ -77,59 +97,149 @@
             // has just written to the session.
             CurrentPage.ApplyChanges();                       
 
+            LeaveCurrentPage();
+
+            CurrentPage = CurrentPage.GetNextPage();            
+            if (CurrentPage != null)
+            {
+                StepPagesForward(CurrentPage);
+                EnterCurrentPage();
+            }
+            else
+            {
+                // A page ends the wizard by returning null from GetNextPage.
+                OnRequestClose();
+            }
+        }
+
+        private bool CanShowNextPage()
+        {
+            if (CurrentPage == null)
+            {
+                return false;
+            }
+
+            return CurrentPage.CanShowNextPage;
+        }
+
+        private void ShowPreviousPage()
+        {
+            CurrentPage.ApplyChanges();
+            
+            LeaveCurrentPage();
+
+            // Unlike ShowNextPage there is no null check here, so GetPreviousPage must return a
+            // page.
+            CurrentPage = CurrentPage.GetPreviousPage();
+            StepPagesBack(CurrentPage);
+            EnterCurrentPage();
+        }
+
+        private bool CanShowPreviousPage()
+        {
+            if (CurrentPage == null )
+            {
+                return false;
+            }
+
+            return CurrentPage.CanShowPreviousPage;
+        }
+
+        private void GoToPage(WizardPageViewModelBase page)
+        {
+            CurrentPage.ApplyChanges();
+
+            LeaveCurrentPage();
+
+            // The pages in between are neither applied nor shown again.
+            CurrentPage = page;
+            TrimPagesAfter(page);
+            EnterCurrentPage();
+        }
+
+        private bool CanGoToPage(WizardPageViewModelBase page)
+        {
+            if (CurrentPage == null)
+            {
+                return false;
+            }
+
+            int index = Pages.IndexOf(page);
+            if (index < 0 || index == Pages.Count - 1)
+            {
+                return false;
+            }
+
+            // A page that forbids going back must not be bypassed by jumping over it.
+            for (int i = Pages.Count - 1; i > index; i--)
+            {
+                if (!Pages[i].CanShowPreviousPage)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void LeaveCurrentPage()
+        {
             // Unsubscribing keeps a page that has been left from moving the wizard through its
             // ShowNextPage event.
             CurrentPage.ShowNextPage -= OnShowNextPage;
             CurrentPage.IsCurrentPage = false;
-
-            CurrentPage = CurrentPage.GetNextPage();            
-            if (CurrentPage != null)
-            {
-                CurrentPage.IsCurrentPage = true;
-                CurrentPage.ShowNextPage += OnShowNextPage;
-                CurrentPage.OnPageShown();
-            }
-            else
-            {
-                // A page ends the wizard by returning null from GetNextPage.
-                OnRequestClose();
-            }
-        }
-
-        private bool CanShowNextPage()
-        {
-            if (CurrentPage == null)
-            {
-                return false;
-            }
-
-            return CurrentPage.CanShowNextPage;
-        }
-
-        private void ShowPreviousPage()
-        {
-            CurrentPage.ApplyChanges();
-            
-            CurrentPage.ShowNextPage -= OnShowNextPage;
-            CurrentPage.IsCurrentPage = false;
-
-            // Unlike ShowNextPage there is no null check here, so GetPreviousPage must return a
-            // page.
-            CurrentPage = CurrentPage.GetPreviousPage();
+        }
+
+        private void EnterCurrentPage()
+        {
+            // OnPageShown may raise ShowNextPage at once, so Pages has to be up to date by now.
             CurrentPage.IsCurrentPage = true;
-
             CurrentPage.ShowNextPage += OnShowNextPage;
             CurrentPage.OnPageShown();
         }
 
-        private bool CanShowPreviousPage()
-        {
-            if (CurrentPage == null )
-            {
-                return false;
-            }
-
-            return CurrentPage.CanShowPreviousPage;
+        private void StepPagesForward(WizardPageViewModelBase page)
+        {
+            // A next page that was visited before keeps its place instead of being listed twice.
+            if (!TrimPagesAfter(page))
+            {
+                Pages.Add(page);
+            }
+        }
+
+        private void StepPagesBack(WizardPageViewModelBase page)
+        {
+            if (TrimPagesAfter(page))
+            {
+                return;
+            }
+
+            // The previous page is a new object, so it replaces the entry before the page left.
+            Pages.RemoveAt(Pages.Count - 1);
+            if (Pages.Count > 0)
+            {
+                Pages[Pages.Count - 1] = page;
+            }
+            else
+            {
+                Pages.Add(page);
+            }
+        }
+
+        private bool TrimPagesAfter(WizardPageViewModelBase page)
+        {
+            int index = Pages.IndexOf(page);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            while (Pages.Count > index + 1)
+            {
+                Pages.RemoveAt(Pages.Count - 1);
+            }
+
+            return true;
         }
 
         private void Cancel()
